The file helpers treat a folder or path as blank only after ignoring surrounding spaces, but then use the value with those spaces still in it. A folder configured as "C:\app\ " therefore produces a malformed file path, and deleting a padded path can silently miss the file. Trace creation is also inconsistent: the trace file name is cleaned when overwriting but not when appending, so one name can lead to two different files. Spaces around a folder or a path to delete should have no effect, and a trace name should give the same file in both modes.

CreateFileTrace, WriteFile and DeleteFile all begin with the same three lines: exeFolder starts as the base directory, filePath.Trim() is compared with Null.NullString, and if they differ exeFolder becomes filePath. The comparison looks at the trimmed text, but the assignment takes the raw text. So the code already regards surrounding spaces as meaningless when it decides whether a folder was given, and then lets those same spaces through into the path it works with. That mismatch is the cause of the problem.

It does the most harm where a file name is joined on. Both CreateFileTrace and WriteFile rely on TrimEnd('\\') to remove trailing backslashes, and that only works when a backslash is the very last character. Take filePath "C:\app\ " and fileName "out.txt". The last character is a space, so TrimEnd('\\') removes nothing, and the Format call gives "C:\app\ \out.txt", with a segment made of a single space. Windows probably resolves the folder itself to C:\app when Directory.CreateDirectory runs, yet opening a file beneath a blank segment most likely fails. The folder step seems to work and the next step does not, which makes a stray space hard to spot.

With the new code the same input is trimmed first to "C:\app\", then loses its backslash and becomes "C:\app", and the join gives "C:\app\out.txt". An input without surrounding spaces, such as "C:\app\", gives "C:\app\out.txt" both before and after, because Trim has nothing to remove there. The fallback also stays as it is: a value that trims to Null.NullString still selects the base directory.

The second inconsistency sits inside CreateFileTrace. When saveTraceInFile is off, the name goes through fileName.Trim() before the join; when it is on, fileName is used raw. With folder "C:\app" and name " trace.txt", the overwriting branch opens "C:\app\trace.txt" while the appending branch opens "C:\app\ trace.txt". A setting that chooses between keeping and replacing content should not also choose a different file. I compute the path once, ahead of the check, using the trimmed name, and both branches open that path. Anyone who passes a name with a leading space in append mode will notice, since the trace now goes to the trimmed name and an older file with the space in its name is no longer extended.

For the folder handling I prefer one private helper, PrepareFolder, over adding a Trim call to each assignment. CreateFileTrace and WriteFile need exactly the same sequence: clean the value, fall back to the base directory, create the folder if it is absent, and drop trailing backslashes. The order matters, because the trim has to come before the TrimEnd, and keeping it in one place stops the two methods from drifting apart again. Each of them also calls TrimEnd('\\') twice on the same value today, and that repetition disappears as a side effect.

DeleteFile does not go through the helper. Its filePath is the full path of a file, so creating a folder from it would be wrong, and it must not touch the disk beyond the file it is asked about. There I only assign filePath.Trim() in place of filePath. A relative value such as " out.txt" is currently checked by File.Exists with its leading space, so a file called out.txt is not found and the delete is quietly skipped; after the change the check is made for "out.txt". A relative path still resolves against the current directory.

I leave the fileName argument of WriteFile untouched. Unlike the trace name, it has no second treatment to agree with, and callers that later delete the file probably build the full path themselves from the same name. Trimming the name only on the writing side could make such a delete look for a file that was never written. Spaces in the middle of a folder or path, as in "C:\my app", are also kept, because Trim affects only the two ends.

There is one narrow cost: a relative folder whose real name begins with a space can no longer be reached through these helpers. Given that the blank check already discards surrounding spaces, I take that as the intended reading of the input. Error behaviour keeps its shape, since PrepareFolder is called inside the existing try blocks of CreateFileTrace and WriteFile, and a failure to create the folder still surfaces from there.

The comments need to follow the code. The header describes the folder fallback and should say that surrounding spaces are ignored, and the note in CreateFileTrace that speaks of the trimmed name only for the overwriting case would become misleading, so it now refers to the same path.

A test should pin down that WriteFile with a temporary folder followed by a backslash and a space puts the file directly in that folder, and that a folder of only spaces still selects the base directory. For CreateFileTrace, it should use a padded name with saveTraceInFile on and off and expect the same file on disk, with earlier content kept only when the setting is on. For DeleteFile, an existing file passed with spaces around its path should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides the file and message helpers for the program: creating the trace writer, writing and
  * deleting files, stripping accents from messages and showing MessageBox dialogs controlled by
- * appSettings flags. A folder that trims to Null.NullString falls back to the executable's base
- * directory, and file names are joined to folders with a backslash. File failures are rethrown to
+ * appSettings flags. Spaces around a folder or a path to delete are ignored, and one that trims to
+ * Null.NullString falls back to the executable's base directory. File names are joined to folders
+ * with a backslash. File failures are rethrown to
  * the caller; DeleteFile shows a debug message first.
  */
 using System;
@@ -15,6 +16,25 @@
     class Utils
     {
         /// <summary>
+        /// Function to get the folder where a file is written, creating it if absent
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string PrepareFolder(string filePath)
+        {
+            // Spaces are trimmed before the backslashes, otherwise a trailing space would hide
+            // the backslash from TrimEnd, e.g. "C:\app\ " becomes "C:\app".
+            string folder = filePath.Trim();
+            if (folder.Equals(Null.NullString))
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return folder.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Function to create a file with trace
         /// </summary>
         /// <param name="fileName"></param>
@@ -26,28 +46,19 @@
                 // The folder is created if absent, and trailing backslashes are trimmed so the
                 // join gives a single one, e.g. C:\app plus a trace name becomes
                 // C:\app\20240101_093015123_FenvoTiaTrace.txt.
-                string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-                if (!filePath.Trim().Equals(Null.NullString))
-                    exeFolder = filePath;
-
-                if (!Directory.Exists(exeFolder))
-                    Directory.CreateDirectory(exeFolder);
-
-                exeFolder = exeFolder.TrimEnd('\\');
-                
+                string exeFolder = PrepareFolder(filePath);
+                string tracePath = string.Format("{0}\\{1}", exeFolder, fileName.Trim());
+
                 // With saveTraceInFile on, the file is opened for appending and keeps earlier
-                // content; otherwise the trimmed name is created or overwritten. Either way a file
+                // content; otherwise the same path is created or overwritten. Either way a file
                 // exists on disk, and the caller owns the returned writer and must close it.
                 if(AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
                 {
-                    exeFolder = string.Format("{0}\\{1}", exeFolder.TrimEnd('\\'), fileName);
-                    return File.AppendText(exeFolder);
+                    return File.AppendText(tracePath);
                 }
                 else
                 {
-                    string fileName2 = fileName.Trim().ToString();
-                    exeFolder = string.Format("{0}\\{1}", exeFolder.TrimEnd('\\'), fileName2);
-                    return new StreamWriter(exeFolder);
+                    return new StreamWriter(tracePath);
                 }
             }
             catch (Exception)
@@ -100,10 +111,11 @@
                 // filePath is the full path of the file to delete, and fileName appears only in
                 // the error message. The base-directory fallback is a folder, which File.Exists
                 // does not report as a file, so nothing is deleted then; relative paths resolve
-                // against the current directory.
+                // against the current directory. Spaces around the path are ignored, as in the
+                // blank check, so a padded path still finds its file.
                 string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
                 if (!filePath.Trim().Equals(Null.NullString))
-                    exeFolder = filePath;
+                    exeFolder = filePath.Trim();
 
                 if (File.Exists(exeFolder))
                 {
@@ -129,15 +141,8 @@
         {
             try
             {
-                string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-                if (!filePath.Trim().Equals(Null.NullString))
-                    exeFolder = filePath;
-
-                if (!Directory.Exists(exeFolder))
-                    Directory.CreateDirectory(exeFolder);
-
-                exeFolder = exeFolder.TrimEnd('\\');
-                exeFolder = string.Format("{0}\\{1}", exeFolder.TrimEnd('\\'), fileName);
+                string exeFolder = PrepareFolder(filePath);
+                exeFolder = string.Format("{0}\\{1}", exeFolder, fileName);
 
                 // false overwrites any existing file rather than appending, so after each call the
                 // file holds only strData.
